The example host does not handle bad command lines. A missing or non-numeric kItem or status ends in an unhandled exception with a stack trace instead of a usage hint. Any integer is accepted as the status, so 2010 is handed to the calls as if it were a real HTTP status. A wrong picture path only fails after the Synchronize call has already been printed, which leaves the run half done. Bad arguments should be reported plainly before any call runs, and the process should signal the failure through its exit code.

Main reads its first two arguments with int.Parse at the point where it needs them. With fewer than two arguments the indexer throws IndexOutOfRangeException. With a non-numeric value int.Parse throws FormatException. Either way the user gets a runtime stack trace rather than the line "<kItem> <status> [picture files...]" that the method's own header comment describes. The comment above the key even says the code throws, so the behaviour is documented, but for a command-line example it is the wrong behaviour.

The status has the opposite problem: nothing checks it at all. The cast (HttpStatusCode)int.Parse(args[1]) accepts any integer. A typo such as 2010 for 201 produces a value that is no HTTP status, and all three calls still receive it. Synchronize and UploadPictures then judge it a failure, and DeleteItemPlanning ignores it. The output looks like a normal run with failed calls, when the real cause is a mistyped argument. HTTP statuses are the three-digit codes from 100 to 599, so I limit the value to that range. I do not use Enum.IsDefined, because a code the enum does not name is still a valid status that a server could send. Accepting only named members would reject legitimate input.

Picture files are the third case. Today they are read with File.ReadAllBytes inside the upload section. By then the module has been initialized, the module line has been printed, and Synchronize has printed its request and its OnResult. A missing file then throws FileNotFoundException in the middle of the output. I check every path from args.Skip(2) before the module is loaded, and the loop later walks the same array. That way a wrong path is reported before anything from the module appears. File.Exists returns false for directories and for paths the process cannot see. Those cases would also fail in ReadAllBytes, so rejecting them early is correct. A file that disappears between the check and the read still throws, and I accept that race for an example program.

To report failure to a shell or script, Main now returns int instead of void. Code 0 means the three calls ran, 1 means the kItem or status arguments are wrong, and 2 means a picture file is missing. The header comment states this. A void Main also exits with 0 after a normal run, so a correct invocation still gets 0. An int-returning Main is still a valid entry point, and nothing else in the program should call Main, so the signature change is safe.

I parse with int.TryParse into two locals, kItem and statusCode. The key and the status are then built from those values exactly as before, so a valid command line reaches EbayItemKey and the HttpStatusCode cast with the same numbers. I use out parameters declared ahead of the call rather than inline out var, which matches the older style of the file, where the picture dictionary is tested with as and a null check instead of a pattern. I do not check the range of kItem. Whatever EbayItemKey accepts or rejects is its own rule, and guessing that rule here would be wrong.

Error texts go to Console.Error, so the request dump on standard output stays clean when it is redirected. The usage text lives in a small PrintUsage method next to PrintRequest. Both argument failures print it. A bad status also prints a line that names the offending value, because "2010" is a number and TryParse does not reject it. The missing-file case prints only the path. The usage is correct there, and repeating it would bury the one useful line.

Take "42 abc". Today int.Parse throws FormatException before the registrar exists. With the new lines TryParse fails, the usage goes to standard error and Main returns 1. Take "42 2010". Today the module loads, all three requests print, and Synchronize and UploadPictures report failure for status 2010. Now the range check writes "status 2010 is not an HTTP status code between 100 and 599", prints the usage and returns 1 before the module is touched. For "42 201 a.jpg" with a.jpg missing, today Synchronize prints its request and its result before the read throws. Now the run stops at "picture file not found: a.jpg" with exit code 2, and standard output stays empty.

Some comments become false and have to change. The one above the key no longer throws for bad input. The one above the cast no longer holds for every integer, but its example 201 to Created still applies. The comment on the picture loop keeps its statement about order and keys counting up from 1, because the loop still adds the files in argument order.

A test should cover the boundaries 99, 100, 599 and 600. The first and last must be rejected with exit code 1 and the middle two accepted. It should cover one and zero arguments, a non-numeric kItem and a non-numeric status, all with exit code 1. It should check that a missing picture file gives exit code 2 with nothing written to standard output. A valid run with two existing files must still print "1: n bytes, 2: m bytes" and end with 0.

@@ -20,12 +20,40 @@
     public class Program
     {
         // Arguments: <kItem> <status> [picture files...]
-        public static void Main(string[] args)
+        // Returns 0 after all three calls ran, 1 for bad arguments and 2 for a missing picture file.
+        public static int Main(string[] args)
         {
-            // Throws unless at least two arguments are given and both parse as integers.
-            var key = new EbayItemKey(int.Parse(args[0]));
-            // Any integer is cast without a check, for example 201 becomes Created.
-            var status = (HttpStatusCode)int.Parse(args[1]);
+            int kItem;
+            int statusCode;
+            // Both leading arguments must be integers. Anything else prints the usage instead of
+            // ending in an unhandled exception.
+            if (args.Length < 2 || !int.TryParse(args[0], out kItem) || !int.TryParse(args[1], out statusCode))
+            {
+                PrintUsage();
+                return 1;
+            }
+            // Only codes from 100 to 599 are HTTP statuses, so a typo such as 2010 is rejected
+            // instead of being handed to every call.
+            if (statusCode < 100 || statusCode > 599)
+            {
+                Console.Error.WriteLine("status {0} is not an HTTP status code between 100 and 599", statusCode);
+                PrintUsage();
+                return 1;
+            }
+            // Picture files are checked before the module is loaded, so a wrong path does not stop
+            // the run halfway after the first call has already been printed.
+            string[] pictureFiles = args.Skip(2).ToArray();
+            foreach (string file in pictureFiles)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("picture file not found: {0}", file);
+                    return 2;
+                }
+            }
+            var key = new EbayItemKey(kItem);
+            // The checked code is cast, for example 201 becomes Created.
+            var status = (HttpStatusCode)statusCode;
             var registrar = new TypeRegistrar();
             // The host supplies this service itself. The module adds its calls to the same
             // collection, so the provider built below resolves both.
@@ -48,7 +76,7 @@
             var uploadPictures = provider.GetRequiredService<IUploadPictures>();
             uploadPictures.SetEbayItem(key);
             // Files after the second argument are added in order, and their keys count up from 1.
-            foreach (string file in args.Skip(2))
+            foreach (string file in pictureFiles)
             {
                 uploadPictures.AddImage(File.ReadAllBytes(file));
             }
@@ -60,6 +88,16 @@
             deleteItemPlanning.SetEbayItem(key);
             PrintRequest(deleteItemPlanning);
             Console.WriteLine("  OnResult: {0}", deleteItemPlanning.OnResult(new ResultModel<object> { Status = status }));
+            return 0;
+        }
+
+        // Written to standard error so that the request output stays clean when redirected.
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: <kItem> <status> [picture files...]");
+            Console.Error.WriteLine("  kItem   integer key of the item");
+            Console.Error.WriteLine("  status  HTTP status code from 100 to 599, handed to every call");
+            Console.Error.WriteLine("  files   pictures to upload, added in the given order");
         }
 
         // Reads the call's attributes as the host's call generator does.
